Opening a day in the flat pricing list always inserts its full set of records under the header, even when that day is already open. Opening it twice shows every record twice, and opening it with a changed set stacks the new rows on top of the old ones.

Opening an already open day should leave exactly the given records under its header, in the given order, including when the set has shrunk or is empty. Rows at either end that have not changed should stay untouched, so the screen does not redraw the whole day. Opening a closed day, the returned values and collapsing must work as they do now.

The weakness is in how AkordeonAc treats the list. Once it has the header's position, it runs through kayitlar and inserts each entry at index + 1 + i. It never looks at what already sits below the header, so it is only right when the day is closed. Nothing in the method enforces that precondition, and it returns true either way, so the caller gets no hint that something went wrong.

Take a list holding H1, A, B, H2, where H1 and H2 are headers and A and B are records. Opening H1 with A and B again gives H1, A, B, A, B, H2 under the present lines. Opening it with C, A, B, as after a new pricing entry for that day, gives H1, C, A, B, A, B, H2. The day total belongs to the header, so the visible rows would then no longer add up to it.

Collapsing hides the damage without preventing it. AkordeonKapat removes everything after the header as long as it is a FiyatlamaListeDto, so in the first case it takes out four rows and reports four. That loop also settles an important question: the records directly under a header belong to that header. I want opening to follow the same rule, so I move the counting into one helper, KayitSayisi, which both methods use. The comment about stopping at the first item that is not a record moves there with it, because that is where the rule now lives.

The smallest remedy would be to return early when a record already follows the header. That prevents duplicates but leaves stale rows in place when the set has changed, which is the more useful case. The other obvious remedy is to collapse first and then insert everything. The final contents would be right, but every row of the day would leave and come back. The desktop view model passes its own Liste here, which is probably an observable collection, so each of those steps would reach the screen and could well lose the selection or scroll position.

So I compare the rows under the header with the wanted records from both ends. bas counts the equal rows at the start and son counts the equal rows at the end, with the second loop bounded by bas + son < ortak so that the two ranges never overlap. Only the middle part is touched. Where both sides have a row in that middle, I assign in place; any surplus wanted records are inserted, and any surplus old rows are removed. A full longest-common-subsequence comparison would keep more rows when several separate changes arrive at once, but for one day's records a single new, changed or deleted entry is the usual case, and the simple form handles that with one operation.

With the new lines, opening H1 with A and B again finds mevcut at 2 and bas at 2, so cikacak and girecek are both 0 and the list is not touched. Opening it with C, A, B gives bas 0 and son 2, hence one insertion of C at position 1 and the result H1, C, A, B, H2. If the rows are A, B, C and the wanted set is A, D, C, then bas is 1, son is 1, and the single assignment at position 2 replaces B with D.

A closed day needs no branch of its own. With the next header or the end of the list right after it, mevcut is 0, both comparison loops stop at once, and all records go in at the same positions and in the same order as today. Shrinking works too: from A, B, C to A, C there is one row to drop and none to insert, so B alone is removed. An empty wanted set on an open day now clears its rows, where today it changes nothing. Equal records appearing twice are safe because of the ortak bound: going from A, A to A keeps the first and removes the second.

The comparison uses object.Equals, which works whatever kind of type the record is. If FiyatlamaListeDto compares by value, rows reloaded from the server with the same content stay in place. If it compares by reference, reloaded rows are reassigned, which costs some redraws but still gives the right result. What remains to be checked is that its equality does not look at an identifier alone, since a changed amount would then be mistaken for an unchanged row.

AkordeonKapat keeps its contract. It still returns 0 when the header is missing and otherwise the number of records it took out, always removing at index + 1. Only the way it arrives at that number differs: it counts first and then removes. The description at the top of the file also has to mention what opening an open day does, because it speaks only of inserting.

Tests should pin down the closed case, the repeated open, and one entry added at the front, in the middle and at the end. They should also cover a shrunk set, an empty set and repeated equal records, each with a second header behind the day to prove that its neighbour is untouched. A list that counts its change notifications would be worth having, so that a repeated open is shown to cause none and a single replaced record exactly one. Collapsing after a repeated open should report the real number of records.

@@ -1,7 +1,8 @@
 /*
  * Groups pricing records by the date part of their timestamp, totals each day and lists days
  * newest first. Days are open by override or from the latest Saturday on; a header in a flat list
- * expands by inserting its records after it and collapses by removing the records that follow.
+ * expands by placing its records after it and collapses by removing the records that follow.
+ * Expanding a header that is already open brings its rows in line with the given records.
  */
 using System.Globalization;
 
@@ -55,6 +56,8 @@
             .OrderByDescending(g => g.GunAnahtari, StringComparer.Ordinal)
             .ToList();
 
+    // Leaves exactly the given records under the header, whether the day was closed or already
+    // open. Returns false only when the header is not in the list.
     public static bool AkordeonAc(
         IList<object> liste,
         object baslik,
@@ -64,10 +67,47 @@
         if (index < 0)
             return false;
 
-        for (int i = 0; i < kayitlar.Count; i++)
-            liste.Insert(index + 1 + i, kayitlar[i]);
+        int ilk = index + 1;
+        int mevcut = KayitSayisi(liste, index);
+        int ortak = Math.Min(mevcut, kayitlar.Count);
+
+        // Equal rows at the start and at the end stay as they are; only the part between them
+        // changes. A closed day has no rows, so all of its records are inserted.
+        int bas = 0;
+        while (bas < ortak && object.Equals(liste[ilk + bas], kayitlar[bas]))
+            bas++;
+
+        int son = 0;
+        while (bas + son < ortak &&
+               object.Equals(liste[ilk + mevcut - 1 - son], kayitlar[kayitlar.Count - 1 - son]))
+            son++;
+
+        int cikacak = mevcut - bas - son;
+        int girecek = kayitlar.Count - bas - son;
+        int degisecek = Math.Min(cikacak, girecek);
+
+        for (int i = 0; i < degisecek; i++)
+            liste[ilk + bas + i] = kayitlar[bas + i];
+
+        for (int i = degisecek; i < girecek; i++)
+            liste.Insert(ilk + bas + i, kayitlar[bas + i]);
+
+        for (int i = degisecek; i < cikacak; i++)
+            liste.RemoveAt(ilk + bas + degisecek);
 
         return true;
+    }
+
+    // Counts the records directly under a header. Counting stops at the first item that is not a
+    // record, such as the next header, or at the end of the list.
+    private static int KayitSayisi(IList<object> liste, int baslikIndex)
+    {
+        int ilk = baslikIndex + 1;
+        int sayi = 0;
+        while (ilk + sayi < liste.Count && liste[ilk + sayi] is FiyatlamaListeDto)
+            sayi++;
+
+        return sayi;
     }
 
     public static int AkordeonKapat(IList<object> liste, object baslik)
@@ -76,14 +116,9 @@
         if (index < 0)
             return 0;
 
-        int kaldirilan = 0;
-        // Removal stops at the first item that is not a record, such as the next header, or at the
-        // end of the list.
-        while (index + 1 < liste.Count && liste[index + 1] is FiyatlamaListeDto)
-        {
+        int kaldirilan = KayitSayisi(liste, index);
+        for (int i = 0; i < kaldirilan; i++)
             liste.RemoveAt(index + 1);
-            kaldirilan++;
-        }
 
         return kaldirilan;
     }
